When a nested face preset or makeup entry in DefaultFaceParams fails to load, the exception does not say which entry was being read. The stream has many presets that all load the same way, so a bad type name or a truncated block leaves whoever maintains the data guessing.

Any such failure should leave an error in the diagnostic trace output that names the field and its index or indices, the type name read from the stream, where in the stream the entry began, and the underlying error. Callers must still receive the same exception, and the stream layout must not change.

Every nested object in this loader goes through the same two steps. A string is read and handed to SerializeObjectFactory.Create, the result is cast and stored in its slot, and then the stored object loads itself from the same reader. That happens for create_boy, create_girl, both makeup tables, original_boy, original_girl and the two shop arrays. All eight places do it with bare statements, so when something goes wrong the exception comes out with nothing added.

Several different faults end up there. The string may name a type that is not a face config, and then the cast throws. The factory may return null for a name it does not know, which still has to be checked, and then the Load call throws a NullReferenceException. The data may stop early, either inside the type name or inside the object's own fields. In every case the useful facts, meaning which field, which slot and, once it has been read, which type name, are known at the moment of failure and then lost.

A concrete case: the factory turns the name "Metadata.DefaultFaceParams" into a DefaultFaceParams. Suppose a badly written stream has that name for slot 1 of create_boy, starting at stream offset 40. Today the cast throws InvalidCastException, and nothing in it mentions create_boy, slot 1 or offset 40. With the new code the same exception still reaches the caller, but first an error is traced saying that create_boy[1] failed to load, with type name Metadata.DefaultFaceParams, stream offset 40, and the exception's type and message.

A second case is truncation. Say the stream ends exactly where the type name for create_boy_makeup[0][2] should begin, at offset 512. ReadString throws EndOfStreamException today and that is all anyone learns. Afterwards the trace names create_boy_makeup[0][2] at offset 512 and gives the type name as "(not read)", so a missing name is easy to tell from a wrong one. If the name had been read and the object's own data had run out, the name would appear, which points at that object's data instead.

The first decision is where to catch. One handler around the whole of _Load would know only that something failed, unless a running record of the current field and indices were kept alongside every block. Catching around each nested read is narrower and already has everything it needs in its arguments. It leaves plain lengths, numbers and strings uncovered, but the nested objects are where a name from the data decides which class gets created, so that is where the context pays off most.

Repeating a try block in eight places would bury the loading logic, so I want the read in a private helper that each place calls with its field name and indices. I need two of them, LoadFaceParam and LoadFaceMakeUp, because the casts differ. A single generic method would need a common base type to call Load on, and that rests on the declarations of both config classes, which I would rather not lean on for a diagnostics change. The formatting is shared in TraceLoadFailure, so the duplication is limited to a short method body.

State after a failure needs care. At present the object is stored in its slot before its Load runs, so a failure partway through leaves a half-filled object in place rather than null. If the helper returned the object after loading it, that slot would stay as it was instead, which is a silent change. Passing the slot by ref lets the helper assign it at the same moment as now, after the cast and before Load. A failed cast still leaves the slot untouched.

The exception must also stay what it is. Wrapping it in a new type with a better message would be tempting, but any code that catches EndOfStreamException or InvalidCastException would stop matching. A bare throw passes the same exception object on, and the extra information goes to the trace only. The stack trace gains a helper frame, which is harmless.

The offset is taken before the type name is read, because the start of the entry is the place to look at in a hex view, not wherever the reader had got to when it gave up. Position is not available on every stream, so I ask CanSeek first and report -1 when it is false. Without that check, a loader that works today on a forward-only stream would start throwing NotSupportedException just to collect a number it rarely needs.

For the output I use Trace.TraceError from the base class library, which needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the build settings and the configured listeners still have to be checked. Without TRACE the loader simply behaves as it does today. On the success path the cost per entry is a position lookup and, where there are indices, a small array for them; the text itself is built only on failure. Passing the type name as a format argument also means that braces in a garbled name cannot break the message.

The explanations about the cast and about each element consuming exactly its own bytes currently sit in the create_boy loop. They describe the read itself, so they belong with the helper that performs it, and a short remark in the loop can point there. The order of reads does not change: type name first, then the object's data, with the presence flag still checked outside the helper.

Tests should feed a stream with a wrong type name in one create_boy slot and check that InvalidCastException still escapes while a trace listener receives one error containing create_boy[1] and the name. A truncated makeup entry should give both indices and "(not read)". A failure inside original_boy should report the bare field name with no brackets. A non-seekable stream should load valid data as before, and a valid stream should trace nothing from these helpers.

@@ -41,13 +41,9 @@
                     // a non-null array.
                     if (reader.ReadBoolean())
                     {
-                        // The string names the concrete type for SerializeObjectFactory to create.
-                        // The cast throws InvalidCastException if the created object is not a
-                        // FaceParamConfig.
-                        this.create_boy[i] = (FaceParamConfig)SerializeObjectFactory.Create(reader.ReadString());
-                        // The element reads its own fields from the same reader, so it has to
-                        // consume exactly its own bytes for the next slot's flag to line up.
-                        this.create_boy[i].Load(reader);
+                        // Reads the type name and the element's own data. The field name and index
+                        // are only used to trace which slot failed.
+                        LoadFaceParam(reader, ref this.create_boy[i], "create_boy", i);
                     }
                 }
             }
@@ -67,8 +63,7 @@
                         {
                             if (reader.ReadBoolean())
                             {
-                                this.create_boy_makeup[j][k] = (FaceMakeUpConfig)SerializeObjectFactory.Create(reader.ReadString());
-                                this.create_boy_makeup[j][k].Load(reader);
+                                LoadFaceMakeUp(reader, ref this.create_boy_makeup[j][k], "create_boy_makeup", j, k);
                             }
                         }
                     }
@@ -116,8 +111,7 @@
                 {
                     if (reader.ReadBoolean())
                     {
-                        this.create_girl[num2] = (FaceParamConfig)SerializeObjectFactory.Create(reader.ReadString());
-                        this.create_girl[num2].Load(reader);
+                        LoadFaceParam(reader, ref this.create_girl[num2], "create_girl", num2);
                     }
                 }
             }
@@ -133,8 +127,7 @@
                         {
                             if (reader.ReadBoolean())
                             {
-                                this.create_girl_makeup[num3][num4] = (FaceMakeUpConfig)SerializeObjectFactory.Create(reader.ReadString());
-                                this.create_girl_makeup[num3][num4].Load(reader);
+                                LoadFaceMakeUp(reader, ref this.create_girl_makeup[num3][num4], "create_girl_makeup", num3, num4);
                             }
                         }
                     }
@@ -215,13 +208,11 @@
             // flag leaves original_boy null and moves straight on to the original_girl flag.
             if (reader.ReadBoolean())
             {
-                this.original_boy = (FaceParamConfig)SerializeObjectFactory.Create(reader.ReadString());
-                this.original_boy.Load(reader);
-            }
-            if (reader.ReadBoolean())
-            {
-                this.original_girl = (FaceParamConfig)SerializeObjectFactory.Create(reader.ReadString());
-                this.original_girl.Load(reader);
+                LoadFaceParam(reader, ref this.original_boy, "original_boy");
+            }
+            if (reader.ReadBoolean())
+            {
+                LoadFaceParam(reader, ref this.original_girl, "original_girl");
             }
             if (reader.ReadBoolean())
             {
@@ -235,8 +226,7 @@
                 {
                     if (reader.ReadBoolean())
                     {
-                        this.shop_boy[num12] = (FaceParamConfig)SerializeObjectFactory.Create(reader.ReadString());
-                        this.shop_boy[num12].Load(reader);
+                        LoadFaceParam(reader, ref this.shop_boy[num12], "shop_boy", num12);
                     }
                 }
             }
@@ -247,11 +237,69 @@
                 {
                     if (reader.ReadBoolean())
                     {
-                        this.shop_girl[num13] = (FaceParamConfig)SerializeObjectFactory.Create(reader.ReadString());
-                        this.shop_girl[num13].Load(reader);
-                    }
-                }
-            }
+                        LoadFaceParam(reader, ref this.shop_girl[num13], "shop_girl", num13);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one nested object into target, which is assigned before the object loads itself,
+        /// so a failure partway through leaves it there half filled. Any exception is traced with
+        /// the slot it belongs to and then rethrown as it is.
+        /// </summary>
+        private static void LoadFaceParam(BinaryReader reader, ref FaceParamConfig target, string field, params int[] indices)
+        {
+            long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1L;
+            string typeName = null;
+            try
+            {
+                // The string names the concrete type for SerializeObjectFactory to create. The cast
+                // throws InvalidCastException if the created object is not a FaceParamConfig.
+                typeName = reader.ReadString();
+                target = (FaceParamConfig)SerializeObjectFactory.Create(typeName);
+                // The object reads its own fields from the same reader, so it has to consume
+                // exactly its own bytes for the next flag to line up.
+                target.Load(reader);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(ex, start, typeName, field, indices);
+                throw;
+            }
+        }
+
+        private static void LoadFaceMakeUp(BinaryReader reader, ref FaceMakeUpConfig target, string field, params int[] indices)
+        {
+            long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1L;
+            string typeName = null;
+            try
+            {
+                typeName = reader.ReadString();
+                target = (FaceMakeUpConfig)SerializeObjectFactory.Create(typeName);
+                target.Load(reader);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(ex, start, typeName, field, indices);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// start is the stream offset of the type name, or -1 if the stream cannot seek. typeName
+        /// is null if the failure came before it was read.
+        /// </summary>
+        private static void TraceLoadFailure(Exception ex, long start, string typeName, string field, int[] indices)
+        {
+            string slot = field;
+            foreach (int index in indices)
+            {
+                slot += "[" + index + "]";
+            }
+            System.Diagnostics.Trace.TraceError(
+                "DefaultFaceParams: failed to load {0}, type name {1}, stream offset {2}: {3}: {4}",
+                slot, typeName ?? "(not read)", start, ex.GetType().Name, ex.Message);
         }
 
         public FaceParamConfig original_boy;
